The localisation tests write their CSV to one fixed name in the shared temp folder and never remove it. Two test runs at once, such as several target frameworks or agents sharing a machine, can overwrite each other's file between the write and the load. The file also stays behind after every run, and a stale copy from an older version of the tests can sit under the same name. Each test that needs the CSV should get its own file, and that file should be gone when the test ends. The assertions themselves should stay exactly as they are.

Today `WriteCsv` builds its path from `Path.GetTempPath()` and the constant name "utils-language.csv", writes the four rows, and returns the path. Its own doc comment admits this: every call overwrites the same temp file. Two tests call it. The first hands the path straight to `Language.LoadLanguage("en", ...)`. The second keeps it in `path` and goes on using it through a path change that fails, an unload, and an on-demand reload of English. Nothing ever deletes the file.

Inside one test process this mostly works, because the tests share global state through `Host.Reset` and so probably run one after another. The temp folder, though, is shared by every process on the machine. Suppose one run writes the file while another is halfway through `Language_ReportsWhatIsMissing`. The second run's on-demand English load after `UnloadLanguage` then reads a file it did not write at that moment. If the contents ever differ between branches or versions, that is a race with a wrong answer, not just a wasted write. The leftover file is also litter that grows nowhere but never goes away.

The fix belongs in the helper. Each call should produce a unique path and give the test a way to delete that file when it finishes. Wrapping both test bodies in try/finally would work, but it re-indents every assertion and buries the checks one level deeper. A small disposable holder combined with a C# `using var` declaration ties the file's lifetime to the test method without touching the assertions. The file already uses a file-scoped namespace, so using declarations are available. I keep the holder private and nested in the test class, and it only exposes the path and a `Dispose` that calls `File.Delete`. I name the property `FilePath` rather than `Path` so that nothing in the class reads as `System.IO.Path`. I also qualify `System.IDisposable` and `System.Guid` in place instead of adding `using System;`. That import could start clashing with UnityEngine names such as `Object` or `Random` as soon as someone uses them here.

For uniqueness, a GUID in "N" format appended to the old stem is enough and keeps the files recognisable. Today every call gives `<temp>/utils-language.csv`. Afterwards a call gives something like `<temp>/utils-language-3f2a...c9.csv`, a different 32-hex-digit name each time. The bad-path check in the second test builds `path + ".missing"`, which under the new scheme is that unique name plus ".missing". It still does not exist, so the `UnityException` assertion and the following check that `LanguageFilePath` still equals `path` keep their meaning.

The lifetime matters in the second test. After `UnloadLanguage`, `Language.Get("greeting")` reloads English from the remembered `LanguageFilePath`, so the file has to exist until that assertion and the `LoadedLanguage` check have run. A `using var` declared at the top of the method disposes at the closing brace, after the last assertion, so the file is still there when it is needed. In the first test the switch to "De" without a path likewise rereads the same file before the method ends.

After disposal, `Language` probably still remembers the deleted path as its `LanguageFilePath`. That is harmless, because the shipped-label test sets the path explicitly before it unloads, and the other two tests pass a fresh explicit path. If `File.Delete` meets a file that is already gone it does not throw, so a test that fails early still cleans up quietly. The parse-line test never writes a file and stays untouched.

Three comments change to stay true. The file header now says each test writes its own CSV and removes it. The `WriteCsv` summary drops the claim that every call overwrites the same file, but keeps its description of the rows: a quoted comma, a doubled quote, a blank key and a row with no DE cell. The holder gets a one-line summary saying why it exists.

No assertion is loosened or removed. Both tests still check the same languages, values, messages and exceptions. What this pins down is that they do so against a file only they wrote, so a pass or fail can no longer depend on another run sharing the temp folder.

@@ -1,6 +1,7 @@
 /*
  * Tests the CSV-backed Language lookup, the LocalizeText component and CSV.ParseLine against a
- * small CSV written to the temp folder. Each test calls Host.Reset first, then loads a language
+ * small CSV that each test writes under its own name in the temp folder and deletes when it
+ * finishes. Each test calls Host.Reset first, then loads a language
  * with an explicit path or switches language on the file already loaded.
  */
 using System.Collections.Generic;
@@ -14,22 +15,37 @@
 public class LocalisationTests
 {
     /// <summary>
-    /// Every call overwrites the same temp file. The rows cover a quoted comma, a doubled quote, a
-    /// blank key, and a row with no DE cell.
+    /// A temp CSV that is deleted on dispose, so a test can hold it with a using declaration.
     /// </summary>
-    static string WriteCsv()
+    sealed class TempCsv : System.IDisposable
     {
-        string path = Path.Combine(Path.GetTempPath(), "utils-language.csv");
+        public string FilePath { get; }
+
+        public TempCsv(string filePath) => FilePath = filePath;
+
+        public void Dispose() => File.Delete(FilePath);
+    }
+
+    /// <summary>
+    /// Every call writes a new temp file under a unique name, so runs that share the temp folder
+    /// cannot overwrite each other's file. The rows cover a quoted comma, a doubled quote, a blank
+    /// key, and a row with no DE cell.
+    /// </summary>
+    static TempCsv WriteCsv()
+    {
+        string path = Path.Combine(Path.GetTempPath(),
+            "utils-language-" + System.Guid.NewGuid().ToString("N") + ".csv");
         File.WriteAllText(path, "Key,EN,DE\ngreeting,\"Hello, world\",\"Hallo, Welt\"\n"
             + "quote,\"Say \"\"hi\"\"\",Sag hallo\n,blank key,ignored\nshort,Only English\n");
-        return path;
+        return new TempCsv(path);
     }
 
     [Fact]
     public void Language_LoadsCsvWithQuotedFields_AndAnswersEachLanguage()
     {
         Host.Reset();
-        Language.LoadLanguage("en", WriteCsv());
+        using var csv = WriteCsv();
+        Language.LoadLanguage("en", csv.FilePath);
         // Languages come from the header columns after Key, in file order.
         Assert.Equal(new[] { "EN", "DE" }, Language.SupportedLanguages);
         Assert.Equal("Hello, world", Language.Get("greeting"));
@@ -66,7 +82,9 @@
         Host.Reset();
         var log = new List<string>();
         Host.Output = log.Add;
-        string path = WriteCsv();
+        // The file has to outlive the on-demand English load at the end of this test.
+        using var csv = WriteCsv();
+        string path = csv.FilePath;
         Language.LoadLanguage("DE", path);
         Assert.Equal("Localization not found: NOPE", Language.Get("nope"));
         Assert.Equal(new[] { "Error: Localization not found: NOPE" }, log);
